With the alternative design switched on, chat bubbles still show in the standard design's two colours. The light blue meant for that design is set when the item is created, but never survives until a message is shown. Give the alternative design its own pair of bubble colours: the intended light blue for the player's own messages and a clearly paler blue for the friend's, so the speakers stay easy to tell apart. A bubble needs no design colour before it receives its message. The standard design's colours and the alternative text colour must stay as they are.

The alternative design is only half applied to a chat bubble. The constructor calls ChangeInterfaceDesign, which returns early unless Constants.IsAlternativeDesign is set, and otherwise gives Background a light blue and Label a translucent black. Then Initialize runs for a message and assigns the colour of the UISprite found on Background, picking one of two fixed colours from the bool value. That assignment never looks at the design flag, so whatever the constructor chose for the background is replaced the moment the item has something to show.

This rests on one inference: that Background, typed as UIWidget, and the UISprite fetched from it are the same component. That is how an NGUI sprite object is normally built, since UISprite derives from UIWidget, so it is probably the case in this prefab. The label has no such competing assignment in Initialize, which means the alternative text colour probably does reach the screen. The result is a mix: text tuned for one palette on bubbles from the other.

A concrete case makes it plain. With the flag set, the constructor writes 100, 210, 238 to the background. Initialize with true then writes 125, 163, 201 over it, and Initialize with false writes 205, 217, 225. Those are exactly the colours the standard design gives. With the new lines, true gives 100, 210, 238 and false gives 214, 243, 250 under the flag, while with the flag off the same two calls still give 125, 163, 201 and 205, 217, 225.

The smallest repair would be to skip the colour assignment in Initialize when the flag is set and let the constructor's light blue stand. I reject that because the constructor knows nothing about the message. Every bubble would then have one colour, and the distinction that the bool value provides in the standard design would be lost in the alternative one. A chat needs that distinction, so the alternative design needs two colours rather than one, and the choice has to be made where the value is known.

Calling ChangeInterfaceDesign again after the assignment in Initialize has the same defect, as it takes no value either. I could pass the value in, but then one method would handle a label colour that is fixed for the item's lifetime and a bubble colour that changes per message. I prefer to keep the two apart: ChangeInterfaceDesign keeps the label, and a small static helper, GetBubbleColor, answers which colour belongs to a message under the active design. Initialize then has a single assignment and no nested conditional expression.

The four colours become static readonly fields at the top of the class, grouped by design. The standard pair keeps its divisions by 255.0f, so those values come out of the same arithmetic as before. The alternative pair is written as Color32, like the existing light blue, and relies on the implicit conversion to Color that Unity provides. For the friend I choose a much paler tint of the same hue. It mirrors the standard pair, where the false colour is also the lighter one, and the dark translucent label should read at least as well on it as on the stronger blue.

The background assignment in ChangeInterfaceDesign goes away. Leaving it would be harmless on screen once Initialize runs, but it would suggest that the constructor decides the bubble colour, which is precisely the misunderstanding behind this problem. The consequence is that an alternative-design item that has been constructed but not yet initialised keeps the prefab's background colour. Such an item has no message, so I do not expect it to be displayed, though that depends on how the list builds its pool and deserves a quick check.

Reuse of pooled items is the main edge case. Because the colour is assigned on every Initialize in both designs, an item that last carried the friend's message and now carries the player's own gets the right colour without any reset. The assignment also stays ahead of base.Initialize, so whatever order the base class depends on is unaffected. The cast of value to bool remains in the same statement, so a value that is not a boxed bool still throws there as it does today.

I read true as the player's own message, which fits a value that also picks the side of the bubble, and I name the fields and the helper's parameter accordingly. Whoever fills the list should be checked against that reading, because a reversed meaning would swap the two alternative tints between the speakers. No public member changes its signature, and the helper is private, so code that works with the item through IFriendshipChatItem should need no adjustment. The comments that describe the constructor's recolouring and the choice of colour do need rewording, as does the summary above the class.

A test should initialise an item with true and with false under each design and compare the sprite's colour with the four expected values. It should also initialise the same item twice with opposite values, to pin down reuse, and confirm that the label colour in the alternative design is still black at alpha 180. How easily the flag can be switched in a test depends on how Constants declares it; if it is a compile-time constant, the alternative half probably has to be checked in a build with that design enabled.

@@ -1,8 +1,10 @@
 /*
  * Renders one chat message bubble as a list item whose bool value picks its background color and
- * which side it sits on. Its size comes from the label plus the background's anchor offsets. When
- * its value differs from the previous item's value, it adds an extra vertical gap and records that
- * gap in Offset, so the list can include it in its height sum.
+ * which side it sits on. The standard and the alternative design each have their own pair of
+ * background colors, one for own messages and one for those of the friend. The item's size comes
+ * from the label plus the background's anchor offsets. When its value differs from the previous
+ * item's value, it adds an extra vertical gap and records that gap in Offset, so the list can
+ * include it in its height sum.
  */
 using Planet.Enums.View;
 using Planet.Service.Localization;
@@ -19,10 +21,20 @@
 {
   internal class FriendshipChatItem : ListItem, IFriendshipChatItem
   {
+    // Bubble colors of the standard design.
+    private static readonly Color MyMessageColor = new Color(125 / 255.0f, 163 / 255.0f, 201 / 255.0f);
+    private static readonly Color FriendMessageColor = new Color(205 / 255.0f, 217 / 255.0f, 225 / 255.0f);
+
+    // Bubble colors of the alternative design. As in the standard design, the friend gets the
+    // lighter one; both are light enough for the dark label set in ChangeInterfaceDesign.
+    private static readonly Color AlternativeMyMessageColor = new Color32(100, 210, 238, 255);
+    private static readonly Color AlternativeFriendMessageColor = new Color32(214, 243, 250, 255);
+
     public FriendshipChatItem([Resource("Prefabs/View/Friendship/FriendshipChatItem")] TestableGameObject obj, [Resource("Fonts/TTF/Arial")] Font unityFont, [Resource("Fonts/MolotFont")] UIFont nguiFont, ILocalizationService localizationService) :
       base(obj, unityFont, nguiFont, localizationService)
     {
-      // Recolors background and label only when Constants.IsAlternativeDesign is set.
+      // Recolors the label only when Constants.IsAlternativeDesign is set. The bubble color depends
+      // on the message as well, so Initialize sets it.
       ChangeInterfaceDesign();
     }
 
@@ -30,7 +42,7 @@
     {
       if (!Planet.Enums.Constants.IsAlternativeDesign) return;
 
-      Background.color = new Color32(100, 210, 238, 255);
+      // The label color is the same for both speakers, so setting it once per item is enough.
       Label.color = new Color32(0, 0, 0, 180);
     }
 
@@ -61,13 +73,26 @@
 
     public override void Initialize(ITransform parent, string name, string text, object value, FontType fontType, UIScrollView uiScrollView, int itemsWidth = int.MinValue)
     {
-      // value must be a boxed bool, since the cast throws for anything else; true picks the first
-      // color and false the second.
-      Background.GetComponent<UISprite>().color = (bool)value ? new Color(125 / 255.0f, 163 / 255.0f, 201 / 255.0f) : new Color(205 / 255.0f, 217 / 255.0f, 225 / 255.0f);
+      // value must be a boxed bool, since the cast throws for anything else; true marks an own
+      // message and false one of the friend. The color is set on every call, because a reused item
+      // may have shown the other speaker before.
+      Background.GetComponent<UISprite>().color = GetBubbleColor((bool)value);
       // Pooled items are reused, so a gap left over from an earlier use is cleared here.
       Offset = 0;
 
       base.Initialize(parent, name, text, value, fontType, uiScrollView, itemsWidth);
+    }
+
+    // Picks the bubble color for the active design. Both designs use different colors for the two
+    // speakers, so they can be told apart in either one.
+    private static Color GetBubbleColor(bool isMyMessage)
+    {
+      if (Planet.Enums.Constants.IsAlternativeDesign)
+      {
+        return isMyMessage ? AlternativeMyMessageColor : AlternativeFriendMessageColor;
+      }
+
+      return isMyMessage ? MyMessageColor : FriendMessageColor;
     }
 
     public override void SetWidth(int itemsWidth)
